Opening the address dropdown clears and rebuilds its whole list every time, even when the addresses are the same as at the last opening. Reopening an unchanged list should skip that work, while any added, removed or reordered address must still show up correctly.

Each time the dropdown opens, ClickDownBtn gets past the iShow check, calls ClearItems, fetches the addresses from GetIPs and goes into the loop that runs once per address. Nothing compares the fetched addresses with what the panel already holds. A user who opens the list, closes it and opens it again therefore pays for clearing and rebuilding every row just to get identical rows back.

I want to remember which addresses the current rows were made from and fetch the new ones before clearing anything. If both sequences match, the rows are already right and the method can stop early. The comparison has to be ordered, because the position of an address is part of what the user sees; comparing lengths or sets would miss a move. SequenceEqual from System.Linq does exactly this. I considered a dirty flag set wherever the saved list changes, but every writer would have to remember it, whereas comparing the actual result of GetIPs cannot go stale that way. Updating rows in place would also save work on real changes, but it needs more bookkeeping than this problem deserves.

Take the addresses a, b, c. Today the first opening builds three rows, and a second opening clears them and builds three again. With the check, the first opening finds shownIPs null and builds as before, and the second finds a, b, c equal to a, b, c and keeps the rows. If the next fetch gives b, a, c, the comparison fails at the first position and the list is rebuilt in the new order.

The early exit still has to set the scrollbar to 1, otherwise a reopened list could stay where the user last scrolled it. I store a copy of the array, since GetIPs probably returns a fresh one but a shared array changed in place would always compare equal to itself. The header comment that promises a rebuild on every opening needs correcting too. A test should pin down that the row objects survive an unchanged reopening, that a reorder or a new address replaces them, and that the scrollbar is at 1 in both cases.

@@ -2,9 +2,9 @@
  * Lets the user pick or type a server address and connect to it. The address list is saved in
  * PlayerPrefs under CUSTOM_NET_IP as one '#'-joined string, and the last address used is moved to
  * the front of it. Awake wires three buttons: connect, list toggle and reset. ClickDownBtn toggles
- * the dropdown and rebuilds one button per entry returned by NetworkManager.GetIPs each time it
- * opens. Choosing an entry puts it into the placeholder, which connect uses when the input field
- * is empty.
+ * the dropdown and, when it opens, builds one button per entry returned by NetworkManager.GetIPs,
+ * keeping the existing buttons if the addresses are unchanged. Choosing an entry puts it into the
+ * placeholder, which connect uses when the input field is empty.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,8 @@
     private Transform itemNode = null;
     private Scrollbar scrollbar = null;
     private Button resetBtn = null;
+    // The addresses the current list items were built from; null until the list is first opened.
+    private string[] shownIPs = null;
 
     private void Awake()
     {
@@ -165,10 +167,19 @@
         // Closing only hides the panel; the items are rebuilt only when opening.
         if (!iShow) return;
 
+        string[] arr = MonoSingleton<NetworkManager>.instance.GetIPs();
+
+        // Same addresses in the same order: the existing items are still right, so only the
+        // scroll position is reset.
+        if (shownIPs != null && arr.SequenceEqual(shownIPs))
+        {
+            scrollbar.value = 1f;
+            return;
+        }
+
         // 清除原先的列表
         ClearItems();
-
-        string[] arr = MonoSingleton<NetworkManager>.instance.GetIPs();
+        shownIPs = arr.ToArray();
 
         for (int i = 0; i < arr.Length; i++)
         {
